Several tests here check that something does not happen, but most could pass even if the plug-in did nothing at all. The spawn-gate test only checks that no cat appears. It never shows that the same scene spawns a cat when no gate applies, and it never checks that a skipped spawn leaves props and network traffic alone. Nothing covers a level whose only spots are Small or already taken, or a chat line chance of zero. Petting at full health claims to spend nothing, yet the cat's value is never checked. These quiet paths need tests that would fail if the behaviour were wrong.

The spawn-gate test builds a fresh scene for each of five gates: guest, spawning off, outside a room, lobby level and zero chance. Each scene has one free Medium spot, the test applies the gate, runs Setup and asserts that Cats() is empty. Its comment says a missing cat is due to the gate. Nothing in the test backs that up. If Setup stopped spawning entirely, or if Scene.Spot gave a spot the plug-in no longer accepted, all five iterations would still pass. I want a control run first: the identical scene with no gate, expecting exactly one cat. Only then does each empty result mean the gate did its job.

The gate loop also stops at "no cat". A spawn that bails out late could still hide the spot's props or send a GenesisHideProp event to the other peers, and guests would then see an empty spot. The replacement test already pins the active side of this: a spawned cat hides medium.PropParent and sends exactly one hide event carrying the spot's position. A skipped spawn should do neither. Inside the loop I will keep the switch that Scene.Spot returns and assert that its PropParent is still active after Setup.

Counting hide events is awkward because NetworkedEvent.SentToOthers is static. The header says exact counts hold only if nothing earlier left entries. So I will not assert that the list is empty. I count the GenesisHideProp entries just before Setup and assert the same count afterwards. That holds whatever earlier tests or iterations left behind. Counting before the gate would also work, but counting just before Setup keeps the window as narrow as possible.

For the control run, Assert.Single is safe rather than only NotEmpty. The scene has one Medium spot, and the replacement test shows that spawning never exceeds the free spots. Spawn_count_is_capped_by_the_free_spots already relies on Scene.New plus Setup spawning deterministically, so Scene.New probably sets the chance so that it cannot miss. With the default count of 1 or any higher count, one free spot gives exactly one cat.

A different skip path has no test at all: a host with spawning on and a full count, but no usable spot. The replacement test covers this only indirectly. Its count is 3 and it gets one cat, because the Big spot at 20 is taken by the vase at 20.5 and the Small spot at 30 is not eligible. I want a scene where every spot fails for one of those two reasons. That means Small spots at 0 and 10 and a Big spot at 20 with a vase at 20.5, with SpawnCount at 3 so the count cannot be the limit. The expected result is no cat, all three PropParents still active, and no new hide event. Following the replacement test, I step one frame before Setup so the vase has run Start. Without that frame the spot might look free only because the vase has not registered yet, and the test would fail for the wrong reason.

Here is one example under the current lines. In the replacement scene the count of 3 yields one cat at x 10. Take away the Medium spot and nothing pins what happens. The new test expects Cats() to be empty, with first, second and taken all showing their props.

The arrival line has only a positive test. With ChatChance at 1, nothing is said within 3.5 seconds after generation is marked done, and exactly one line is said by 5 seconds. Nothing shows that the "Chat Line Chance" option can switch the line off. Its default in the config test is 0.25, and the user can set it to 0 expecting silence. The new test sets ChatChance to 0, lays one Medium spot and runs Setup(2f) with the same argument as the existing test. It asserts that the cat did come out, then runs 10 seconds of frames, twice the 5 that sufficed before, and asserts that ChatManager.instance.Said is empty. Leaving LevelGenerator.Instance.Generated alone assumes it is already true after Scene.New. The existing test sets it false explicitly to hold generation back, which suggests that true is probably the default.

Asserting that the cat exists in the chat test matters for the same reason as the control run above. Without it, a scene that never spawned would pass the silence check trivially. With it, the only thing missing is the line.

The full-health petting test is named "spends nothing". It checks that petsLeft stays at 3 and that nothing plays, but petting normally takes about half the value over three pets. A bug that charged the value at full health, while correctly refusing to heal or spend a pet, would slip through. I will read Scene.Dollars(cat) before the first press and assert it is unchanged afterwards, alongside a health of 100. The later part of that test, the bite, keeps its own assertions and its comment stays true. Health going from 100 to 85 already assumes the full-health press left 100, and now that is stated.

An exact float comparison on the value is fine there. The value should be untouched, not recomputed, so any rounding difference would itself be a bug. The halving test uses a precision of two places only because it divides.

The toggle-and-hold test asserts only that health ends at 60. The third flip, made after the hold ends, could still spend a pet without healing, and the health check would not notice. The first flip spends one of the base 3 pets, which the halving test shows goes 3 to 0 over three heals. The second flip turns the toggle off, and the third happens while not held. So petsLeft should end at 2. I will assert that and adjust the comment to say no pet is spent either. The heal there happens inside ToggleItem without a step, as the current assertion of 60 already relies on, so petsLeft can be read at the same point.

I considered probing the HideProp cut-off more finely, or the heal-event radius at exactly four metres. The visible lines do not say whether those bounds are inclusive, and a guess would pin behaviour nobody has settled. I also left the meow guest case alone, because it already has its host control in the same test.

None of this touches the helpers, the plug-in's names or the existing expectations. Every new call is one the file already makes: Scene.New, Scene.Spot, Scene.Valuable, Scene.Setup with and without an argument, Engine.Step and Engine.Run, Scene.Dollars, Scene.Health, NetworkedEvent.SentToOthers, ChatManager.instance.Said and the config entries on GenesisPlugin. No new import is needed. System.Linq already provides Count with a predicate.

@@ -124,15 +124,25 @@
             () => RunManager.instance.levelLobby = RunManager.instance.levelCurrent,
             () => GenesisPlugin.SpawnChance.Value = 0f,
         };
+        // The same scene without any gate spawns one cat, so the empty results below come from the
+        // gates and not from the scene.
+        Scene.New();
+        Scene.Spot(10f, ValuableVolume.Type.Medium);
+        Scene.Setup();
+        Assert.Single(Cats());
         // Each gate is tried alone on a fresh scene with one free Medium spot, so a missing cat is
-        // due to that gate.
+        // due to that gate; a skipped spawn also leaves the spot's props shown and sends no hide
+        // event, counted across Setup because the sent list is static.
         foreach (System.Action gate in gates)
         {
             Scene.New();
-            Scene.Spot(10f, ValuableVolume.Type.Medium);
+            ValuablePropSwitch spot = Scene.Spot(10f, ValuableVolume.Type.Medium);
             gate();
+            int hides = NetworkedEvent.SentToOthers.Count(e => e.Name == "GenesisHideProp");
             Scene.Setup();
             Assert.Empty(Cats());
+            Assert.True(spot.PropParent.activeSelf);
+            Assert.Equal(hides, NetworkedEvent.SentToOthers.Count(e => e.Name == "GenesisHideProp"));
         }
     }
 
@@ -147,6 +157,28 @@
         Scene.Setup();
         Assert.Equal(2, Cats().Length);
         Assert.Equal(2, NetworkedEvent.SentToOthers.Count(e => e.Name == "GenesisHideProp"));
+    }
+
+    [Fact]
+    public void Spawn_is_skipped_when_no_medium_or_big_spot_is_free()
+    {
+        Scene.New();
+        GenesisPlugin.SpawnCount.Value = 3;
+        // Small spots at 0 and 10 are free but too small, and the Big spot at 20 is taken by the
+        // vase at 20.5, so no spot can take a cat although the count asks for 3.
+        ValuablePropSwitch first = Scene.Spot(0f, ValuableVolume.Type.Small);
+        ValuablePropSwitch second = Scene.Spot(10f, ValuableVolume.Type.Small);
+        ValuablePropSwitch taken = Scene.Spot(20f, ValuableVolume.Type.Big);
+        Scene.Valuable("Vase", 20.5f);
+        // One frame first, so the vase has run Start before the host setup.
+        Engine.Step(0.1f);
+        int hides = NetworkedEvent.SentToOthers.Count(e => e.Name == "GenesisHideProp");
+        Scene.Setup();
+        Assert.Empty(Cats());
+        Assert.True(first.PropParent.activeSelf);
+        Assert.True(second.PropParent.activeSelf);
+        Assert.True(taken.PropParent.activeSelf);
+        Assert.Equal(hides, NetworkedEvent.SentToOthers.Count(e => e.Name == "GenesisHideProp"));
     }
 
     [Fact]
@@ -178,6 +210,20 @@
         Assert.Empty(ChatManager.instance.Said);
         Engine.Run(1.5f);
         Assert.Single(ChatManager.instance.Said);
+    }
+
+    [Fact]
+    public void Arrival_line_is_not_said_when_the_chat_chance_is_zero()
+    {
+        Scene.New();
+        GenesisPlugin.ChatChance.Value = 0f;
+        Scene.Spot(10f, ValuableVolume.Type.Medium);
+        Scene.Setup(2f);
+        // The cat still comes out, but 10 seconds of frames, twice the 5 that bring the line at
+        // full chance, bring none.
+        Assert.Single(Cats());
+        Engine.Run(10f);
+        Assert.Empty(ChatManager.instance.Said);
     }
 
     [Fact]
@@ -245,9 +291,13 @@
         PlayerAvatar p = Scene.New();
         ValuableObject cat = HeldCat(p);
         GenesisHealBehaviour b = cat.GetComponent<GenesisHealBehaviour>();
-        // At full health the press spends no pet, so 3 remain and nothing plays.
+        // At full health the press spends no pet and none of the value, so 3 remain, health and
+        // value are unchanged and nothing plays.
+        float start = Scene.Dollars(cat);
         Press(cat);
         Assert.Equal(3, b.petsLeft);
+        Assert.Equal(100, Scene.Health(p));
+        Assert.Equal(start, Scene.Dollars(cat));
         Assert.Empty(AudioSource.Played);
 
         b.petsLeft = 0;
@@ -265,14 +315,16 @@
     {
         PlayerAvatar p = Scene.New();
         ValuableObject cat = HeldCat(p);
-        // Health 50; the first flip, while held, heals to 60; the toggle then goes off, the hold
-        // ends, and the third flip turns it on again without healing.
+        // Health 50; the first flip, while held, heals to 60 and spends one of the 3 pets; the
+        // toggle then goes off, the hold ends, and the third flip turns it on again without
+        // healing or spending a pet, so 2 remain.
         p.playerHealth.Hurt(50, false);
         cat.GetComponent<ItemToggle>().ToggleItem();
         cat.GetComponent<ItemToggle>().ToggleItem();
         cat.GetComponent<PhysGrabObject>().grabbedLocal = false;
         cat.GetComponent<ItemToggle>().ToggleItem();
         Assert.Equal(60, Scene.Health(p));
+        Assert.Equal(2, cat.GetComponent<GenesisHealBehaviour>().petsLeft);
     }
 
     [Fact]
